The Adam application page is tied to the function id it is constructed with. Picking from the drop-down only reloads that same application, so showing another one means building a whole new page view model. Let an existing page move to a different application by function id and load its data into the enlarged view. If the new application cannot be found or read, the page must stay on the one it has, and the caller must learn that the move failed and with which status. Callers should also be able to ask which application the page is on. Existing loading behaviour stays as it is.

The page receives its function id as `funcId` in the constructor and keeps it in `m_FunctionID`. Most of what it does afterwards hangs on that value: the header says the overrides map the function id to an app data type, an install id and a request method type. There is no public way to give the page a different id, so the application a page serves is settled at construction.

The awkward spot is `GetSelectItemData`. Its job is to fetch data after a selection, yet it takes no argument and looks up `m_FunctionID.Value`. It gets a fresh install id and fresh JSON, but always for the application the page already has. Choosing a different application is the one thing it cannot express, and a caller is left with creating another view model around the same `EnlargeThumbnailViewModel`.

Take a page constructed for application A, whose install id is "101", with a second application B installed as "102". Today a call to `GetSelectItemData` asks PageSwitch for A, stores "101" in `m_InstallId`, reads A and returns a status such as "200". Nothing in that path can reach "102". With the new method, `SwitchAdamApplication` called for B looks up "102", reads it, stores B, "102" and "200", applies B's JSON and returns true.

The tempting minimal answer is a setter for the function id. I reject it because `InitCameraJsonData` only performs its lookup while `m_InstallId` is empty. A bare setter would leave B in `m_FunctionID` and "101" in the cache, so the next initialisation would read A's JSON and apply it with B's flag. The id and the install id have to move as a pair, which calls for one operation that owns both.

Clearing the cache inside a setter would avoid that mix, but it still commits to B before anyone knows whether B exists on the camera. If the lookup then finds nothing, the page claims B while the enlarged view still holds A's data, and the overrides start describing an application that is not there. I prefer to find and read first and to commit last.

So the new method works on locals: the lookup writes into its own `installId`, and the read fills its own `httpDic`. Only after both succeed are `m_FunctionID`, `m_InstallId` and `m_HttpCode` assigned. Every early return happens before the first assignment, which is what makes a refused switch leave these three fields exactly as they were, with no rollback code needed.

There are two ways to be refused. If B is not installed, the lookup presumably yields a null or empty install id; the method returns false and `m_FunctionID` is still A with "101" cached. If B is found but reading it ends in "404", the method returns false with "404" in `httpCode`, and again A stays. In neither case is anything handed to `CameraDataRes`.

I return a bool and pass the status through an out parameter, although the neighbouring loaders return the status string alone. The string is not enough here. The status starts at "200", and the lookup may well leave it there when the camera answers properly but has no matching application. A caller comparing against "200" would then take a refusal for success. The parameter comment says plainly that the return value decides.

Treating anything other than "200" as a failed read is an inference from the way this class uses that value as its starting status. `GetSelectItemData` is more lenient and applies whatever dictionary it gets, whatever the status. I leave that alone, since a reload of the current application does not risk describing the wrong one. It still has to be checked that `InitApplicationData` leaves "200" untouched after a good read.

When the switch does succeed, I assign the fields before applying the JSON. Filling the enlarged view's camera data probably triggers bindings, and some of those may ask the page for its data type or install id. They should get answers for B at that point, not for A. Switching to the id the page already holds needs no special case: it is simply a fresh lookup and read.

A caller with a selector needs somewhere to return to after a refusal, so I add the read-only `CurrentAdamFunctionID`. It exposes `m_FunctionID` with its nullable type, because the field is deliberately kept nullable and narrowing it in the property would hide that. After a refused move from A to B it still gives A, and after a successful one it gives B.

With a third path applying JSON, the pair of lines that computes `isActionScheduleAdam` and calls `ExpandInitCameraAdamData` would exist three times. I move it into `ApplyAdamData`, which takes the function id explicitly so that the flag always matches the JSON being applied. The two existing loaders pass `m_FunctionID.Value`, so they make the same call with the same arguments, and their return values do not change.

Pending changes deserve a warning. `AddChangedDic` writes into a dictionary the caller owns, and the action schedule page view model calls it on the instance it holds. An entry is only a key and a value, so it does not say which application it was meant for. Clearing it inside the switch is impossible without owning the dictionary, so I state the duty in the method's comment. The cache comment in `InitCameraJsonData` also has to admit that a switch can be the source of the stored id.

A test should pin down the successful move first: the property gives B, and a following `InitCameraJsonData` reads "102" without another lookup. Then come the two refusals, no install id and a failed read, each checking for false, the unchanged property and untouched camera data. A last case should confirm that `GetSelectItemData` after a successful switch reloads B, since it follows `m_FunctionID`.

@@ -3,8 +3,10 @@
  * install id through PageSwitch and loads the application JSON through HttpPrepareDataHelper. That
  * JSON is then applied to the enlarged view's camera data through CameraDataRes.
  * InitCameraJsonData and GetSelectItemData share m_InstallId and m_HttpCode. The first reuses a
- * cached install id, while the second looks it up again on every call. The remaining overrides map
- * the function id to an app data type, an install id and a request method type. They also turn a
+ * cached install id, while the second looks it up again on every call. SwitchAdamApplication moves
+ * the page to another function id, but only once that application has been found and read. Until
+ * then the page stays on the application it already has. The remaining overrides map the current
+ * function id to an app data type, an install id and a request method type. They also turn a
  * CGI parameter into a key/value entry in a change dictionary.
  */
 using System;
@@ -24,15 +26,28 @@
     {
         /// <summary>
         /// The value is kept nullable. The overrides that check it defer to the base implementation
-        /// when it is null.
+        /// when it is null. A successful SwitchAdamApplication replaces it.
         /// </summary>
         private FunctionIDT? m_FunctionID;
+        /// <summary>
+        /// The install id looked up for m_FunctionID. A switch replaces both together, so a cached id
+        /// never belongs to a different application.
+        /// </summary>
         private string m_InstallId;
         /// <summary>
         /// This holds the status written by the PageSwitch lookup. GetSelectItemData passes it into
-        /// InitApplicationData and returns it.
+        /// InitApplicationData and returns it. A successful switch stores its own status here.
         /// </summary>
         private string m_HttpCode = "200";
+
+        /// <summary>
+        /// The function id of the application this page currently works on. After a refused switch it
+        /// still gives the previous one, so a selector can be set back to it.
+        /// </summary>
+        public FunctionIDT? CurrentAdamFunctionID
+        {
+            get { return m_FunctionID; }
+        }
 
         public ActionScheduleAdamPageViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel, FunctionIDT funcId, Action<string, bool> setUpdateInfo) : base(enlargeThumbnailViewModel, setUpdateInfo)
         {
@@ -51,7 +66,7 @@
             if (m_FunctionID != null)
             {
                 // The lookup runs only while no install id is cached, so later calls reuse the
-                // first id found.
+                // stored one, whether an earlier lookup or a successful switch put it there.
                 if (string.IsNullOrEmpty(m_InstallId))
                 {
                     string statusEventId;
@@ -61,8 +76,7 @@
                 // InitApplicationData leaves in it. With a null function id, "200" is returned and
                 // nothing is loaded.
                 HttpPrepareDataHelper.InitApplicationData(out Dictionary<string, AppJsonData> httpDic, ref httpCode, m_InstallId);
-                var isActionScheduleAdam = m_FunctionID.Value.IsActionScheduleAdam();
-                CameraDataRes.ExpandInitCameraAdamData(httpDic, isActionScheduleAdam, EnlargeThumbnailViewModel);
+                ApplyAdamData(httpDic, m_FunctionID.Value);
             }
             return httpCode;
         }
@@ -87,6 +101,8 @@
         /// <summary>
         /// Action Shedule的Adam管控画面show/hide
         /// 涉及到不同机种需求，根据具体机种live时间完成
+        /// An entry does not record its application, so a caller that keeps changedDic has to send or
+        /// clear it before it calls SwitchAdamApplication.
         /// </summary>
         /// <param name="cgiParamModel"></param>
         /// <param name="changedDic"></param>
@@ -154,9 +170,57 @@
             // cached one and the stored status.
             PageSwitch.IsGetApplicationByFuncId(m_FunctionID.Value, ref m_HttpCode, out m_InstallId, out string statusEventId);
             HttpPrepareDataHelper.InitApplicationData(out Dictionary<string, AppJsonData> httpDic, ref m_HttpCode, m_InstallId);
-            var isActionScheduleAdam = m_FunctionID.Value.IsActionScheduleAdam();
+            ApplyAdamData(httpDic, m_FunctionID.Value);
+            return m_HttpCode;
+        }
+
+        /// <summary>
+        /// Moves this page to another application and loads its JSON into the enlarged view.
+        /// The function id, the install id and the status change together, and only after the new
+        /// application has been found and read. When either step fails, the page keeps the
+        /// application it already has.
+        /// </summary>
+        /// <param name="funcId">The function id of the application to move to.</param>
+        /// <param name="httpCode">
+        /// The status left by the last step that ran. It may still be "200" when no install id was
+        /// found, so the return value decides whether the switch happened, not this code.
+        /// </param>
+        /// <returns>true when the page is now on funcId, false when it stayed where it was</returns>
+        public bool SwitchAdamApplication(FunctionIDT funcId, out string httpCode)
+        {
+            // The lookup and the read use locals only, so every early return below leaves the
+            // current application untouched.
+            httpCode = "200";
+            PageSwitch.IsGetApplicationByFuncId(funcId, ref httpCode, out string installId, out string statusEventId);
+            if (string.IsNullOrEmpty(installId))
+            {
+                return false;
+            }
+
+            HttpPrepareDataHelper.InitApplicationData(out Dictionary<string, AppJsonData> httpDic, ref httpCode, installId);
+            if (httpCode != "200")
+            {
+                return false;
+            }
+
+            // The fields are set before the data is applied, so anything that asks the page for its
+            // application while the view updates already gets the new one.
+            m_FunctionID = funcId;
+            m_InstallId = installId;
+            m_HttpCode = httpCode;
+            ApplyAdamData(httpDic, funcId);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies loaded application JSON to the camera data of the enlarged view.
+        /// </summary>
+        /// <param name="httpDic">The JSON read from the application.</param>
+        /// <param name="funcId">The function id the JSON was read for.</param>
+        private void ApplyAdamData(Dictionary<string, AppJsonData> httpDic, FunctionIDT funcId)
+        {
+            var isActionScheduleAdam = funcId.IsActionScheduleAdam();
             CameraDataRes.ExpandInitCameraAdamData(httpDic, isActionScheduleAdam, EnlargeThumbnailViewModel);
-            return m_HttpCode;
         }
     }
 }
